A stored color entry whose number converts but carries no opacity, such as 0, is accepted when the color scheme is loaded. The clash, rule, focus or drag-and-drop color it stands for then becomes fully transparent and marks nothing on screen. Such an entry should be treated like one that cannot be converted: the color already held stays. Visible stored colors and the storage format must not change.

LoadValues takes the stored string apart piece by piece, converts each piece to an integer and hands the result to Color.FromArgb. The only protection is the second argument of TryToInt32, which supplies the color already held when a piece does not convert. A piece that converts is trusted completely. The single-integer form of Color.FromArgb takes alpha from the top eight bits, so any number whose top byte is zero produces a fully transparent color. Since these colors exist to mark something, such a value defeats its purpose.

Take a first piece of "0". It converts, so the fallback is ignored and ClashColor becomes a color with alpha 0, which paints nothing. That value is easy to arrive at, because an unset Color has the ARGB value 0. A piece of "16711680", which is red written without an alpha byte, goes the same way: red 255 but alpha 0. With the new check both pieces leave ClashColor as it was before the read, while "-65536", opaque red, loads as opaque red under either version.

The conversion is repeated in nine reads, so I put it in one helper, CutColor, which takes the remaining string by reference and the color currently held. It cuts and converts exactly as the reads do now, then returns the held color if the result has alpha 0. Checking in nine places would invite one being missed. I considered forcing every loaded value to be opaque instead, which would rescue "16711680" as red, but it would also turn "0" into solid black, a poor guess for a background color. Keeping the held color matches what already happens to an unusable piece.

Only alpha 0 is rejected. A half-transparent value such as -2130771968, which is red with alpha 128, still shows something and may be deliberate, so it loads as before. The noticeable consequence is that anybody who stored a fully transparent color on purpose, to switch a highlight off, gets the held color back on load. I accept that, since it is the outcome wanted here. A rejected piece is still cut off the string, so the pieces after it keep their positions. A rejected drop color falls back to the drop color held at that moment, not to the rule color just loaded, as an unconvertible piece does today.

The order of the reads is untouched, and so is the stored string, so existing configurations need no conversion. A test should load a string with "0" in one position and ordinary values in the others, then check that the zero entry keeps its default and that its neighbours take their stored values. It should also pin down that an alpha of 128 survives loading, and that an unconvertible piece still falls back as it does now.

@@ -109,21 +109,21 @@
             // With nothing stored, the defaults set by the constructor stay in place.
             if (string.IsNullOrEmpty(valueStr)) return;
 
-            // SafeCut takes the next comma-separated piece off valueStr, so the nine reads must
-            // keep the order used by SaveValues; a piece TryToInt32 cannot convert keeps the
-            // current color through the ToArgb fallback.
-            ClashColor = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), ClashColor.ToArgb()));
-
-            RuleEstop = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), RuleEstop.ToArgb()));
-            RuleIll = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), RuleIll.ToArgb()));
-            RuleFine = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), RuleFine.ToArgb()));
-            RuleBest = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), RuleBest.ToArgb()));
-
-            FocusedBackColor = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), FocusedBackColor.ToArgb()));
-            LikeFocusedBackColor = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), LikeFocusedBackColor.ToArgb()));
-
-            DropSourceActs = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), DropSourceActs.ToArgb()));
-            DropTargetActs = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), DropTargetActs.ToArgb()));
+            // CutColor takes the next comma-separated piece off valueStr, so the nine reads must
+            // keep the order used by SaveValues; a piece that cannot be converted, or that is
+            // fully transparent, keeps the current color.
+            ClashColor = CutColor(ref valueStr, ClashColor);
+
+            RuleEstop = CutColor(ref valueStr, RuleEstop);
+            RuleIll = CutColor(ref valueStr, RuleIll);
+            RuleFine = CutColor(ref valueStr, RuleFine);
+            RuleBest = CutColor(ref valueStr, RuleBest);
+
+            FocusedBackColor = CutColor(ref valueStr, FocusedBackColor);
+            LikeFocusedBackColor = CutColor(ref valueStr, LikeFocusedBackColor);
+
+            DropSourceActs = CutColor(ref valueStr, DropSourceActs);
+            DropTargetActs = CutColor(ref valueStr, DropTargetActs);
         }
 
         /// <summary>
@@ -153,6 +153,17 @@
 
 
         #region 帮助方法
+
+        /// <summary>
+        /// 从配置串中取出下一个颜色，无法转换或完全透明时保留当前颜色
+        /// </summary>
+        static Color CutColor(ref string valueStr, Color current)
+        {
+            Color color = Color.FromArgb(ExConvert.TryToInt32(ExString.SafeCut(ref valueStr, ","), current.ToArgb()));
+            // With alpha 0 (a stored 0, for example) the color would mark nothing.
+            if (color.A == 0) return current;
+            return color;
+        }
 
         /// <summary>
         /// 默认背景颜色
